The pre-run checklist folds all samples without an ID into one warning, and does the same for standards. That warning only says that such items exist. A user cannot tell one forgotten sample from a whole plate of them, though this decides whether to tick the line or go back and fix the project. Each of the two grouped warnings should state how many items it stands for, also where the installed text for it has no spot for a number. They should stay one line per kind, remain warnings, and keep their order at the end of the list.

The loop over the domain messages treats two cases specially: a Sample with DefinitionHasNoId and a StandardDefinition with RunDefinitionHasNoId. In both it sets a boolean and continues, so the message becomes neither a line nor an entry in _validationMessages. After the loop each boolean that is set produces one Warning line with a fixed sentence. The grouping is sensible, because a list with one line per unnamed sample would bury everything else. What it costs is the quantity: the boolean is set to true the first time and set to true again on every later hit, so the number is lost at that point.

The information is therefore already passing through the loop, and the smallest honest fix is to keep it. I turn the two booleans into integers starting at zero, increment them where the flags are set now, and test for greater than zero where the flags are tested now. The conditions under which a summary line appears are then exactly the same as today, and only its wording gains something.

Take a project with three samples lacking an ID and no unnamed standard. Under the present lines showNoIdSampleExistMessage ends up true and the user reads "There are samples with no ID ." whether it is three or ninety. With counters, noIdSampleCount ends at 3 and the default text reads "Number of samples with no ID: 3". The standard counter stays at 0, so no line is added for standards, just as its flag stays false now. With a single unnamed standard the second line reads "Number of standards with no ID: 1". I choose this phrasing because it needs no separate singular form.

The wording needs some care, since the sentences come from _moduleTexts under the keys SamplesWithNoIdExist and StandardsWithNoIdExist, with the English sentence only as the default. Installed or translated texts for these keys probably exist and know nothing about a number. Introducing new keys would make those installations fall back to English for these two lines, which is a poor trade. So I keep both keys and let the text carry a ${COUNT} placeholder, in the manner of the upper-case placeholders this view model uses elsewhere. If the text that comes back has no placeholder, the number is appended in parentheses. A stored "There are samples with no ID ." then shows as "There are samples with no ID . (3)", which is not elegant but is correct in any language until someone updates the text.

That choice between replacing and appending is the same for samples and standards, so it belongs in one small private method that takes the resolved text and the count and adds the line. I leave the GetText calls with their literal keys at the two call sites, so the keys remain easy to find by searching, and the method has no need to know which kind it handles. It passes null for the validation message and NotificationType.Warning, as both blocks do today, so the lines behave as before with respect to CheckAll.

I considered counting distinct model objects rather than messages, with a set. That would guard against the domain reporting the same sample twice, but it leans on how the domain classes define equality. If samples compare by ID, all the unnamed ones could collapse into one, which is the worst possible result here. Validation probably emits one such message per object, and that should be checked in the domain; on that basis a plain count is right.

Nothing changes for callers. The main window fetches an instance and calls ShowDialog with its view, and that signature is untouched. The counters are locals of that call, so showing the same instance again starts from zero. The comment above the loop says that these messages are only flagged, which is no longer true, so I correct it too.

A test should feed several no-ID samples and one no-ID standard and expect two Warning lines at the end, samples first, containing the right numbers. It should also cover a kind with no hits, which must give no line at all, and a returned text without the placeholder, which must end with the number in parentheses. The skipped messages should still be absent from ValidationMessages.

@@ -264,12 +264,12 @@
 
 
             //Now adding the messages from the domain
-            bool showNoIdSampleExistMessage = false;
-            bool showNoIdStandardExistMessage = false;
+            int noIdSampleCount = 0;
+            int noIdStandardCount = 0;
 
             // Every domain message becomes a line and is kept in ValidationMessages, except no-ID
-            // messages for samples and standards. Those are only flagged, so each kind yields one
-            // summary warning after the loop however many objects lack an ID. Lines built here
+            // messages for samples and standards. Those are only counted, so each kind yields one
+            // summary warning stating its number after the loop. Lines built here
             // pass Information as their own type, but an Error type on the message itself still
             // disables CheckAll.
             foreach (var message in _domainMessages)
@@ -277,14 +277,14 @@
                 //Check for SAMPLE with NO ID
                 if (message.ModelObject is Sample && message.NotificationToken == Notification.DefinitionHasNoId)
                 {
-                    showNoIdSampleExistMessage = true;
+                    noIdSampleCount++;
                     continue;
                 }
 
                 //Check for STANDARD with NO ID
                 if (message.ModelObject is StandardDefinition && message.NotificationToken == Notification.RunDefinitionHasNoId)
                 {
-                    showNoIdStandardExistMessage = true;
+                    noIdStandardCount++;
                     continue;
                 }
 
@@ -294,24 +294,20 @@
             }
 
             //Showing defined grouped messages
-            if (showNoIdSampleExistMessage)
+            if (noIdSampleCount > 0)
             {
                 // The summary warnings come last, after all single messages. They carry no
                 // validation message, so they never disable CheckAll and are ticked by it.
-                _messages.Add(new RobotStartWizardLineViewModel
-                         (_applicationController,
-                         null,
-                         _moduleTexts.GetText("SamplesWithNoIdExist", "There are samples with no ID ."),
-                         NotificationType.Warning));
-            }
-
-            if (showNoIdStandardExistMessage)
-            {
-                _messages.Add(new RobotStartWizardLineViewModel
-                         (_applicationController,
-                         null,
-                         _moduleTexts.GetText("StandardsWithNoIdExist", "There are standards with no ID."),
-                         NotificationType.Warning));
+                AddCountedWarning(
+                    _moduleTexts.GetText("SamplesWithNoIdExist", "Number of samples with no ID: ${COUNT}"),
+                    noIdSampleCount);
+            }
+
+            if (noIdStandardCount > 0)
+            {
+                AddCountedWarning(
+                    _moduleTexts.GetText("StandardsWithNoIdExist", "Number of standards with no ID: ${COUNT}"),
+                    noIdStandardCount);
             }
 
             // The controller flag is set before the view opens and stays set until Close clears
@@ -319,6 +315,22 @@
             _applicationController.IsShowingRobotStartPopUp = true;
 
             ViewCore.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Adds one warning line that stands for several grouped messages and states their number.
+        /// </summary>
+        /// <param name="text">The text of the line, with or without the ${COUNT} placeholder</param>
+        /// <param name="count">The number of grouped messages</param>
+        private void AddCountedWarning(string text, int count)
+        {
+            // Installed texts may lack the placeholder; the number is then put behind the text.
+            if (text.Contains("${COUNT}"))
+                text = text.Replace("${COUNT}", count.ToString());
+            else
+                text = string.Format("{0} ({1})", text, count);
+
+            _messages.Add(new RobotStartWizardLineViewModel(_applicationController, null, text, NotificationType.Warning));
         }
 
         /// <summary>
